Code that holds a NAT traversal configuration has no direct way to ask which external IP address the gateway currently uses. The address only shows up on individual port mappings or in the argument of the change event, so each caller has to dig it out and track it. Please add a read-only `ExternalIPAddress` property that answers this from what the device has already told us. It should follow address changes, be forgotten on `Invalidate`, and be null when the device has given no usable address. Existing members must keep returning what they do today.

The address is already passing through this class in three places, and none of them keeps it. The port listing parses `portMapping.ExternalIPAddress` straight into the constructor of a `NatTraversalPortMapping`. `AddPortMapping` parses the address on the mapping that comes back and hands it to `SetExternalIPAddress`. `NewExternalIPAddress` parses the string it receives and wraps it in the event arguments. In each case the configuration object learns the address and drops it, so a caller who wants it must pick a mapping or subscribe to an event and keep a copy.

I want one private field that those three places feed, and one public getter that reads it. The alternative is a getter that takes the address from the first entry of the port list every time. That is smaller, but it gives the wrong answer after a change event: the callback does not touch the cached list, so the mappings there still carry the address they were built with. A field updated by the callback does not have that problem.

Another route is to ask the NAT object for the address directly. I do not know of a member already used here that returns it without going through a mapping, so I would be guessing at the interop declarations. Static mappings expose the address and this code already reads it, so I stay with that. The price is that a gateway with no TCP or UDP mappings, and no change notice so far, gives null. The property documentation has to say so, because a null there means unknown and not that no gateway exists.

The getter loads the configuration when needed, then checks the field. If it is still null, it reads `PortMappings`, which records the address as it goes. That list is cached per load, so repeated reads on a device with nothing to report should not walk the device's collection each time. Reading the property can therefore cause a listing, and a listing that fails probably changes what `Activity` reports, just as reading `PortMappings` directly would. I consider that acceptable, since it is the same device and the same failure.

One value needs special care. A gateway whose outside connection is down can report 0.0.0.0, which parses without complaint but is useless to anyone who wants to publish an address. I treat `IPAddress.Any` as unknown, in one small helper, so all three sources agree. The mapping objects and the event arguments still receive the parsed value unchanged, so existing readers see what they see today.

Take a device with two TCP mappings where the first reports "0.0.0.0" and the second a proper public address. Today both mappings are built with their own parsed address and the configuration offers no answer of its own. With the new lines both mappings are built the same way; the first leaves the field null, and the second fills it because the listing records an address only while none is known. `ExternalIPAddress` then returns the public address. If both report "0.0.0.0", it returns null.

Now take a change notice carrying a new public address after the list has been read. Today handlers get it in the event arguments and it is gone once they finish. With the new lines the field is set before `OnExternalIPAddressChanged` runs, so a handler that reads the property sees the new address. A notice of "0.0.0.0" clears the field, and if the list is already cached the property answers null. A string that does not parse still throws inside the `try` and is swallowed, which leaves the previously known address in place.

`Invalidate` must clear the field as well, otherwise the old address would outlive the data it came from. `Listener` calls `Invalidate` and then reads `PortMappings` again, so its next listing fills the field afresh. There is one consequence: an address learned only from a notice is forgotten too, and with no mappings left the property goes back to null. I prefer that to keeping an unverified value, and it matches the idea that invalidating discards what was cached.

In `AddPortMapping` the parse still comes first, so an address that cannot be parsed throws before anything is stored. There the new value replaces the old one outright, because the device has just reported it. In the listing, parsing now happens before the description and internal client are read, where it used to happen after them; a failure at any of those steps leaves the loop the same way, so this should make no difference to callers. The callback may arrive on another thread, but the field is a single reference, so a reader gets either the old address or the new one.

Tests need a fake behind the interop interfaces, and whether the constructor allows that still has to be checked. They should pin down null with no mappings, the skipped 0.0.0.0 entry, the value inside a change handler, the value after a successful add, and a fresh lookup after `Invalidate`. They should also confirm that a mapping reporting 0.0.0.0 keeps that value itself.

@@ -79,6 +79,10 @@
 		private NatTraversalType natTraversalType = NatTraversalType.None;
 		private NatTraversalActivity natTraversalActivity = NatTraversalActivity.Off;
 		private NatTraversalPortMappingCollection portMappings = null;
+		/// <summary>
+		/// Last usable external address reported by the device, or null while none is known.
+		/// </summary>
+		private IPAddress externalIPAddress = null;
 
 		/// <summary>
 		/// Retrieves the current NAT Travesal configuration
@@ -182,13 +186,19 @@
 									}
 									if (protocol != ProtocolType.Unknown)
 									{
+										IPAddress mappingAddress = IPAddress.Parse(portMapping.ExternalIPAddress);
+										// An address which is already known is kept.
+										if (externalIPAddress == null)
+										{
+											RememberExternalIPAddress(mappingAddress);
+										}
 										portMappings.Add(new NatTraversalPortMapping(
 											this,
 											portMapping.Description,
 											protocol,
 											portMapping.InternalClient,
 											portMapping.InternalPort,
-											IPAddress.Parse(portMapping.ExternalIPAddress),
+											mappingAddress,
 											portMapping.ExternalPort,
 											portMapping.Enabled));
 									}
@@ -208,6 +218,45 @@
 		}
 
 		/// <summary>
+		/// Retrieves the IP address in use on the external side of the NAT
+		/// </summary>
+		/// <returns>The external address, or <b>null</b> if the device has not
+		/// reported a usable one</returns>
+		/// <remarks>
+		/// The address is learned from the TCP and UDP port mappings and from
+		/// address change notifications. A device which has no such mapping and has
+		/// sent no notification gives <b>null</b>, even if it is connected.
+		/// </remarks>
+		/// <seealso cref="ExternalIPAddressChanged"/>
+		public IPAddress ExternalIPAddress
+		{
+			get
+			{
+				if (!loaded)
+				{
+					Reload();
+				}
+				if (externalIPAddress == null)
+				{
+					// Building the port list records the address; a list which is already
+					// cached costs nothing here.
+					NatTraversalPortMappingCollection mappings = PortMappings;
+				}
+				return externalIPAddress;
+			}
+		}
+
+		/// <summary>
+		/// Records the external address reported by the device
+		/// </summary>
+		/// <param name="address">The reported address; 0.0.0.0 means that the device
+		/// has no external address and is recorded as unknown</param>
+		private void RememberExternalIPAddress(IPAddress address)
+		{
+			externalIPAddress = IPAddress.Any.Equals(address) ? null : address;
+		}
+
+		/// <summary>
 		/// Indicates whether the profile supports the registration of events
 		/// for NAT Traversal events (like changes in external <see cref="IPAddress"/>).
 		/// </summary>
@@ -240,6 +289,7 @@
 			loaded = false;
 			natTraversalType = NatTraversalType.None;
 			natTraversalActivity = NatTraversalActivity.Off;
+			externalIPAddress = null;
 			// Dropping the NAT object means the next Reload asks the device again.
 			uPnpNAT = null;
 			portMappings = null;
@@ -303,8 +353,10 @@
                 try {
 				    // Parsing or handler errors are swallowed because an exception must not escape
 				    // back into the COM callback.
-				    configuration.OnExternalIPAddressChanged(
-					    new IPAddressEventArgs(IPAddress.Parse(newExternalIPAddress)));
+				    IPAddress newAddress = IPAddress.Parse(newExternalIPAddress);
+				    // Recorded first, so handlers reading ExternalIPAddress get the new value.
+				    configuration.RememberExternalIPAddress(newAddress);
+				    configuration.OnExternalIPAddressChanged(new IPAddressEventArgs(newAddress));
                 }
                 catch {}
 			}
@@ -451,7 +503,9 @@
 				{
 					// The device reports the external address it assigned, which is stored on the
 					// mapping.
-					portMapping.SetExternalIPAddress(IPAddress.Parse(actualPortMapping.ExternalIPAddress));
+					IPAddress assignedAddress = IPAddress.Parse(actualPortMapping.ExternalIPAddress);
+					portMapping.SetExternalIPAddress(assignedAddress);
+					RememberExternalIPAddress(assignedAddress);
 				}
 				else
 				{
